A SAP destination configuration is tied for life to the connection it was created with, and it tells the connector that it never announces changes. When an administrator edits the client, host or logon of a stored connection, a registered configuration has no way to pass that on. We want to hand an edited connection to an existing configuration and have the connector notified with the new settings. The configuration should then report that it supports change notifications. Refuse an unsupported connection type or a different connection name, and keep the previous settings if an update fails.

The class wraps one `IntegrationConnection` in a `protected readonly` field that the constructor sets. From then on, every call to `GetParameters` answers from that object. The `ConfigurationChanged` event exists only because `IDestinationConfiguration` demands it. The comment above `ChangeEventsSupported` says as much, and the method returns false. So there is neither a way to give the configuration a newer connection nor a way to tell anyone that it has one.

This matters when the object is registered with `RfcDestinationManager` and lives as long as the process. The connector probably keeps the settings it has read for a destination, and it relies on the event to learn that they are stale. With false as the answer it has no reason to listen. The only remaining route is to discard the configuration and register another one, which is clumsy for something as ordinary as an edited client number.

The current callers work differently. The BAPI info and BAPI query processors each construct a configuration, call `GetParameters` with the connection's own name, and pass the result straight to `RfcDestinationManager.GetDestination`. Their constructor call and their `GetParameters` call must keep compiling and yield the same settings. Since they hand over parameters and not the configuration object, the new answer from `ChangeEventsSupported` should not affect them.

My plan is an `UpdateConnection` method that accepts a replacement connection, swaps it in and raises `ConfigurationChanged`. `ChangeEventsSupported` then returns true, because the promise is now kept. The event arguments carry the type `CHANGED` together with the freshly built parameters, so a listener gets the new settings with the notification and has no need to ask for them again.

I considered letting the class watch the connection object for edits instead. Nothing in these lines suggests that `IntegrationConnection` announces its own changes, and polling would need a timer and a comparison of settings. An explicit call from whoever saves the edit is simpler and makes the moment of change clear. The consequence is that altering a property on the wrapped object directly stays silent; the caller has to go through `UpdateConnection` for the connector to hear of it.

The constructor rejects any connection whose `TypeName` is not `SapDotNetConnector`. An update has to obey the same rule, otherwise a connection of another type could slip in after construction. I move that check, with its exception and message unchanged, into `EnsureSupportedType` and call it from both places. Construction therefore accepts and refuses exactly what it does today.

The name needs its own rule. `NAME` is filled from the connection, and the connector knows a registered destination by that name. If an update brought a different name, the notification would either concern a destination nobody has asked for or leave the old one in place with settings labelled as something else. I refuse it with an exception rather than turn one update into a deletion plus a creation. A renamed connection is in effect another destination and deserves its own configuration. The comparison is against the wrapped object as it stands, so renaming that same object and passing it back is not detected.

Once the field can change, reading it is no longer harmless. The parameters are filled key by key from `this.IntegrationConnection`, so a swap halfway through could pair the system number of one connection with the client of another. I turn the existing body into a private `BuildParameters` and let `GetParameters` call it under a lock that `UpdateConnection` also takes. Passing a connection into the builder would work too, but it would touch every assignment for no gain in behaviour. The field loses `readonly` but stays protected under the same name, so a derived class that only reads it still compiles.

Building the new settings may fail, for instance if the stored password cannot be decrypted. If the swap had already happened, every later `GetParameters` call would fail too, and a bad edit would take down a working destination. So `UpdateConnection` remembers the previous connection, puts it back when the build throws, and rethrows the exception. No event is raised in that case. The type and name checks run before the swap, so they leave the old connection untouched as well.

The event is raised after the lock is released. A handler may well call back into `GetParameters`, possibly from another thread, and holding the lock meanwhile would invite a deadlock. The price is that two simultaneous updates could deliver their notifications in the opposite order to their swaps. Edits to a single connection are probably rare and come from one place, so I accept that and would expect callers to make updates one after another. With no subscriber, the handler is null and the update simply takes effect for the next `GetParameters` call.

Take a connection named `ERP` with client `100`, whose stored client is then edited to `200` and loaded as a new object. Under the present lines the existing configuration keeps returning `CLIENT` as `100`, and `ChangeEventsSupported` says false. Under the new lines, passing the new object to `UpdateConnection` raises the event once for `ERP` with `CLIENT` set to `200`, and later `GetParameters` calls return `200`. If the new object is instead named `ERP2`, the update throws, nothing is raised and `CLIENT` remains `100`.

A test should pin down those two cases with a subscribed handler that records the name and counts its calls. It should also show that an update with another `TypeName` throws the same message as the constructor, and that a connection whose settings cannot be built leaves the earlier client in place without a notification. An update without subscribers should succeed quietly. Finally, a plain construct-and-read check, with the name passed as the processors pass it, confirms that the ordinary path returns what it did before. The class comments need to follow as well, because the present one states that the event is never raised.

@@ -3,7 +3,9 @@
  * constructor accepts only connections whose TypeName is the SapDotNetConnector type, so other
  * types fail with an exception before any SAP call. GetParameters maps the connection's fields
  * onto RfcConfigParameters keys and decrypts the stored password. It adds the host, service,
- * system and group keys only when their values are non-empty.
+ * system and group keys only when their values are non-empty. UpdateConnection replaces the
+ * wrapped connection with an edited one of the same name and type, and raises
+ * ConfigurationChanged so that the connector can pick up the new settings.
  */
 namespace Jalnotec.WIS.Sap
 {
@@ -17,25 +19,27 @@
 
     public class SapDestinationConfiguration : IDestinationConfiguration
     {
-        protected readonly IntegrationConnection IntegrationConnection;
+        /// <summary>
+        /// The connection the settings are built from. Replaced only by UpdateConnection.
+        /// </summary>
+        protected IntegrationConnection IntegrationConnection;
+
+        private readonly object connectionLock = new object();
 
         public SapDestinationConfiguration(IntegrationConnection integrationConnection)
         {
-            if (integrationConnection.TypeName != IntegrationConnectionType.SapDotNetConnector.ToString())
-            {
-                throw new Exception("Only the SapDotNetConnection Integration Connection type is supported");
-            }
+            EnsureSupportedType(integrationConnection);
 
             this.IntegrationConnection = integrationConnection;
         }
 
         /// <summary>
-        /// ConfigurationChanged is declared for the interface but never raised here, consistent
-        /// with this returning false.
+        /// Returns true because UpdateConnection raises ConfigurationChanged. Editing the wrapped
+        /// connection object directly does not raise it.
         /// </summary>
         public bool ChangeEventsSupported()
         {
-            return false;
+            return true;
         }
 
         public event RfcDestinationManager.ConfigurationChangeHandler ConfigurationChanged;
@@ -45,6 +49,55 @@
         /// so the same settings are returned for any name passed.
         /// </summary>
         public RfcConfigParameters GetParameters(string destinationName)
+        {
+            lock (this.connectionLock)
+            {
+                return this.BuildParameters();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the wrapped connection and raises ConfigurationChanged with the new settings.
+        /// The name must stay the same, because the connector knows the destination by it. If the
+        /// update fails, the previous connection stays in use and no event is raised.
+        /// </summary>
+        public void UpdateConnection(IntegrationConnection integrationConnection)
+        {
+            EnsureSupportedType(integrationConnection);
+
+            RfcConfigParameters newParameters;
+            lock (this.connectionLock)
+            {
+                var previousConnection = this.IntegrationConnection;
+                if (integrationConnection.Name != previousConnection.Name)
+                {
+                    throw new Exception("The name of the Integration Connection cannot be changed by an update");
+                }
+
+                this.IntegrationConnection = integrationConnection;
+                try
+                {
+                    newParameters = this.BuildParameters();
+                }
+                catch
+                {
+                    this.IntegrationConnection = previousConnection;
+                    throw;
+                }
+            }
+
+            // Raised outside the lock, so that a handler can call GetParameters from any thread.
+            var handler = this.ConfigurationChanged;
+            if (handler != null)
+            {
+                handler(
+                    integrationConnection.Name,
+                    new RfcConfigurationEventArgs(RfcConfigParameters.EventType.CHANGED, newParameters));
+            }
+        }
+
+        // Callers hold connectionLock, so that all keys come from the same connection.
+        private RfcConfigParameters BuildParameters()
         {
             var parameters = new RfcConfigParameters();
             parameters["NAME"] = this.IntegrationConnection.Name;
@@ -108,5 +161,13 @@
 
             return parameters;
         }
+
+        private static void EnsureSupportedType(IntegrationConnection integrationConnection)
+        {
+            if (integrationConnection.TypeName != IntegrationConnectionType.SapDotNetConnector.ToString())
+            {
+                throw new Exception("Only the SapDotNetConnection Integration Connection type is supported");
+            }
+        }
     }
 }
